Today the data layer can only hand back every detail of an expense sheet at once, or a single detail by its id. Anyone who wants only the fuel lines, or only the expenses that fall in a given week, has to load the whole sheet and sift it in memory. Please make it possible to ask for a sheet's details narrowed by expense type, by a date period, or both, with the filtering done by the database query. A period whose start lies after its end should be refused straight away. Existing callers must keep getting exactly what they get now.

At present `ObtenerDetallesHojaGastos(int idHojaGastos)` builds one query: details whose `idHojaGastos` matches, wrapped with `AsEnumerable()` so it stays deferred until someone enumerates it. The only other read is `ObtenerDetalleHojaGastos`, which fetches a single row by its own id and returns null when nothing matches. Each detail carries an `idTipoGasto` and a period given by `fechaInicio` and `fechaFin`, yet none of those columns can be used to narrow a read. The business facade calls the one-argument method and gets the full set, so any filtering by type or date has to happen afterwards in memory, after every row of the sheet has already crossed the wire.

What I want is a second overload taking the sheet id plus three optional filters: a nullable expense type id, a nullable period start `desde` and a nullable period end `hasta`. A null means "do not filter on this". That keeps one method for every combination rather than separate by-type and by-date methods with their own cross-combinations, and it lets the existing one-argument method delegate to it with three nulls, so there is a single place where the sheet query is built.

I am choosing nullable parameters rather than optional parameters with defaults. With defaults, a call of `ObtenerDetallesHojaGastos(idHojaGastos)` would still bind to the one-argument overload, but having two candidates that both accept a single int is needlessly confusing. Explicit nullable arguments make every call site say which filters it uses, and overload resolution stays obvious: one int goes to the old method, four arguments go to the new one.

The filters go through a small private static helper, `AplicarFiltros`, which takes an `IQueryable<DetalleHojaGastos>` and adds a `Where` only for the filters that have a value. The results must come from the database, so everything has to stay inside the expression tree. A helper method called inside the lambda could not be translated to SQL; a helper that composes further `Where` calls onto the queryable can. Inside it I copy each nullable's value into a plain local (`tipo`, `inicio`, `fin`) before using it in a lambda. The query therefore only ever compares a column with a non-null parameter and never has to deal with a null in the comparison. Whether the entity's columns are nullable or not, `x.idTipoGasto == tipo` and `x.fechaFin >= inicio` compile and translate.

For the period I use overlap rather than containment: a detail qualifies when `fechaFin >= desde` and `fechaInicio <= hasta`. An expense line usually spans several days (a trip, a hotel stay), and someone asking for "the second week of March" expects a stay running from the 12th to the 16th to appear even though it sticks out at the end. Containment would silently drop such lines. Both bounds are inclusive. Because each bound is just one more `Where`, a caller can give only `desde` to get everything still running on or after a date, or only `hasta` for everything that started by then.

A `desde` later than `hasta` is almost certainly a mistake by the caller. Under the overlap rule it would still return rows, since a long detail can satisfy both conditions, so the result would not even be empty, which would make the mistake harder to notice. I throw an `ArgumentException` naming `desde` when both values are present and `desde.Value > hasta.Value`. The overload is an ordinary method, not an iterator, so the check runs when the method is called and not later on enumeration. A range where `desde` equals `hasta` is allowed and means "details active at that instant".

Worked example: sheet 7 holds detail A with type 2 running 1–3 March and detail B with type 3 running 10–12 March. Today the only possible read, `ObtenerDetallesHojaGastos(7)`, yields A and B. With the new overload, `(7, null, 5 March, 15 March)` yields only B, because A's `fechaFin` of 3 March is before 5 March. `(7, 2, null, null)` yields only A. `(7, 3, 1 March, 2 March)` yields nothing: the type filter keeps B, but B starts on the 10th, after `hasta`. `(7, null, 15 March, 5 March)` throws before any query is built. `ObtenerDetallesHojaGastos(7)` still yields A and B through the delegation, because with three nulls the helper adds no conditions and the query is the same sheet-id filter as before.

There are edge cases to document rather than solve here. The comparisons include the time of day, so a `hasta` of midnight on the 12th does not catch a detail that starts later that day. Callers wanting whole days should pass the end of the day, and I say so in the comment. More awkwardly, `CrearDetalleHojaGastos` does not check that `fechaFin` is not before `fechaInicio`, so an inverted period can be stored. The overlap test can miss such a row: one stored from the 10th to the 5th, queried for the 6th–8th, fails `fechaFin >= desde` and is left out. I am not adding that validation here, since it would change which inserts succeed. I will extend the existing comment in the insert method so the next person sees the consequence.

Nothing else needs to change. The return type stays `IEnumerable<DetalleHojaGastos>` and the query stays deferred on the shared `_container`, like the existing method, and an unknown sheet or a filter that matches nothing gives an empty sequence, never null. I move the existing "deferred query" comment to the new overload, where the query is now built, and extend it to mention empty filter results. The facade can pick up the new overload whenever it wants to expose filtering, and the three calls it makes today compile and behave as before.

A test should pin down the overlap semantics at the boundaries: a detail whose `fechaFin` equals `desde` is included, and one whose `fechaInicio` equals `hasta` is included. The type and period filters should combine with AND. All-null filters must return the same set as the one-argument method. An inverted range must throw `ArgumentException` at call time, even if the result is never enumerated. One case with an inverted stored period would record the known limitation described above.

@@ -43,8 +43,28 @@
         /// <param name="idHojaGastos">Id de la Hoja de gastos</param>
         public IEnumerable<DetalleHojaGastos> ObtenerDetallesHojaGastos(int idHojaGastos)
         {
-            // Deferred query; an unknown sheet id yields an empty sequence, not null.
-            return _container.DetalleHojaGastos.Where(x => x.idHojaGastos == idHojaGastos).AsEnumerable();
+            // No filters: every detail of the sheet.
+            return ObtenerDetallesHojaGastos(idHojaGastos, null, null, null);
+        }
+
+        /// <summary>
+        /// Obtener los Detalle Hoja de gastos filtrados por tipo de gasto y/o periodo
+        /// </summary>
+        /// <param name="idHojaGastos">Id de la Hoja de gastos</param>
+        /// <param name="idTipoGasto">Id del Tipo de Gasto, o null para todos los tipos</param>
+        /// <param name="desde">Inicio del periodo, o null para no limitarlo</param>
+        /// <param name="hasta">Fin del periodo, o null para no limitarlo</param>
+        /// <returns>Los detalles cuyo periodo se solapa con el indicado</returns>
+        public IEnumerable<DetalleHojaGastos> ObtenerDetallesHojaGastos(int idHojaGastos, int? idTipoGasto, DateTime? desde, DateTime? hasta)
+        {
+            if (desde.HasValue && hasta.HasValue && desde.Value > hasta.Value)
+            {
+                throw new ArgumentException("La fecha desde no puede ser posterior a la fecha hasta.", "desde");
+            }
+
+            // Deferred query; an unknown sheet id or a filter nothing matches yields an empty sequence, not null.
+            IQueryable<DetalleHojaGastos> consulta = _container.DetalleHojaGastos.Where(x => x.idHojaGastos == idHojaGastos);
+            return AplicarFiltros(consulta, idTipoGasto, desde, hasta).AsEnumerable();
         }
 
         /// <summary>
@@ -62,7 +82,8 @@
         public void CrearDetalleHojaGastos(int idHojaGastos, int idTipoGasto, string descripcion, string observaciones, DateTime fechaInicio, DateTime fechaFin, double importe, double importeCalculado, byte[] imagenAdjunta)
         {
             // No check that fechaFin is not before fechaInicio, or that the sheet and type ids
-            // exist; the database decides on save.
+            // exist; the database decides on save. A detail stored with fechaFin before
+            // fechaInicio can be missed by the period filter of ObtenerDetallesHojaGastos.
             DetalleHojaGastos detalleHojaGastos = new DetalleHojaGastos {
                 idHojaGastos = idHojaGastos,
                 idTipoGasto = idTipoGasto,
@@ -100,5 +121,39 @@
             // Returns null when no detail has that id.
             return _container.DetalleHojaGastos.Where(x => x.idDetalleHojaGastos == idDetalleHojaGastos).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Aplica a una consulta de detalles los filtros opcionales de tipo de gasto y periodo
+        /// </summary>
+        /// <param name="consulta">Consulta de detalles a filtrar</param>
+        /// <param name="idTipoGasto">Id del Tipo de Gasto, o null</param>
+        /// <param name="desde">Inicio del periodo, o null</param>
+        /// <param name="hasta">Fin del periodo, o null</param>
+        /// <returns>La consulta con los filtros aplicados</returns>
+        private static IQueryable<DetalleHojaGastos> AplicarFiltros(IQueryable<DetalleHojaGastos> consulta, int? idTipoGasto, DateTime? desde, DateTime? hasta)
+        {
+            if (idTipoGasto.HasValue)
+            {
+                int tipo = idTipoGasto.Value;
+                consulta = consulta.Where(x => x.idTipoGasto == tipo);
+            }
+
+            // A detail matches when its period [fechaInicio, fechaFin] overlaps [desde, hasta].
+            // Bounds are inclusive and compared with the time of day, so pass the end of the
+            // day as hasta to include details starting later that day.
+            if (desde.HasValue)
+            {
+                DateTime inicio = desde.Value;
+                consulta = consulta.Where(x => x.fechaFin >= inicio);
+            }
+
+            if (hasta.HasValue)
+            {
+                DateTime fin = hasta.Value;
+                consulta = consulta.Where(x => x.fechaInicio <= fin);
+            }
+
+            return consulta;
+        }
     }
 }
